When several callers want the same key, the order in which they get it is left to chance. Code blocked in Lock can be served ahead of code that has awaited LockAsync for longer, and a newcomer can slip in just as the key is released, so under steady contention an async caller may wait indefinitely. Callers of one key should get it strictly in the order they asked, whichever method they used. Cancelling a wait must still end in an OperationCanceledException, an already cancelled token must still fail on a free key, and unused keys must still be dropped.

The class promises that one key is held by one caller at a time, and it keeps that promise. What it does not say, and does not deliver, is who comes next. Every key has a SemaphoreSlim created with (1, 1), and both Lock and LockAsync count themselves in through Add and then wait on that semaphore. The count only decides how long the entry lives; the choice of the next holder is left entirely to the semaphore.

SemaphoreSlim documents no order for its waiters. In practice it is also lopsided: when it is released, threads blocked in Wait are served before pending WaitAsync calls, because the two kinds are tracked separately. A type whose whole purpose is to offer Lock and LockAsync on the same key mixes exactly those two kinds. On top of that, Release only raises the semaphore's count, so a caller that arrives at that moment can take the slot before a blocked thread wakes up.

Take key "a" held by H. A calls LockAsync("a"), then B calls Lock("a"), then H disposes. Under the present lines the count is 3, the dispose lowers it to 2 and calls Release, and B, the blocked thread, is favoured although A asked first. If another blocking caller arrives before B finishes, A is passed over again. Nothing bounds how often that happens, so A can starve while the key changes hands all the time.

I want the order to be something this class owns. The simplest form is one linked list per key, in order of arrival, where the first entry is the holder and everything behind it is waiting. That list replaces both things NameCount carries today: its length is the count, and its head says who holds the key. Each entry is a Waiter, a TaskCompletionSource<bool> whose task completes when the key is handed to that caller. Lock blocks on the task and LockAsync awaits it, so the two kinds of caller stand in the same line.

With the same example, the queue for "a" is H, A, B. When H disposes, Remove takes H out, sees that H was at the front, and completes A's task. A holds the key and B stays behind it. A caller C that arrives at that moment finds an entry for "a" in the dictionary and goes behind B. There is no instant at which the key is free while somebody is queued, so there is nothing for C to grab.

A lighter option would be to keep the semaphore and always wait through WaitAsync, with Lock blocking on the returned task. That removes the preference for blocked threads, but it still rests on an order SemaphoreSlim does not promise, and the key would still be released into the open rather than handed to someone. Another option is to chain each caller onto the previous caller's task. That gives the order, but a cancelled caller in the middle of the chain then has to forward its predecessor's completion, which is harder to get right than taking an entry out of a list.

Cancellation is where a hand-off can go wrong. Say the queue is H, C, D and C's token fires just as H disposes. C's task is already cancelled but C has not yet run its catch block. Remove takes H out and calls TrySetResult on C, which returns false. That is harmless: C is now at the front, and when its catch block calls Remove, heldKey is true and D's task is completed. If C leaves while H is still in place, heldKey is false and nobody is woken. The rule is that whoever leaves from the front passes the key on, whether or not they ever used it.

The same rule covers Lock. The blocking wait can fail if the thread is interrupted, and the present catch block leaves without releasing, since the semaphore was not acquired. With the queue the interrupted caller may have become first in the meantime, and then the key is its to pass on. Remove works this out from the list under the lock, so the release flag that callers must supply correctly today is no longer needed.

An already cancelled token needs care. Today WaitAsync fails for such a token even when the semaphore is free. With the queue, Add completes the task at once for a free key, and a later attempt to cancel it would be refused, so the caller would quietly get the lock. I therefore check the token first and await Task.FromCanceled, which leaves through the same catch block. A token that fires during the wait now surfaces as a TaskCanceledException from the waiter's own task. That derives from OperationCanceledException and carries the token, so code catching the general type is unaffected.

I only register for cancellation when the task is not yet complete. An uncontended LockAsync then pays for no registration, and a token that is never going to matter is not touched beyond the check. The registration sits in a using block, so a long-lived token does not gather callbacks from waits that are over. Its callback only calls TrySetCanceled and takes no lock, so disposing it cannot deadlock with Remove.

The hand-off happens while _dictionary is locked. If continuations ran inline there, the next holder's code would run inside that lock, on the thread of the caller that is disposing. Waiter therefore passes RunContinuationsAsynchronously to its base constructor, so an awaiting caller resumes elsewhere and the lock is held only for a few list operations. Taking an entry out of the list is cheap too, because each caller keeps its LinkedListNode and nothing has to be searched.

UnLocker has to carry that node beside the key: the node finds the queue and the key removes the dictionary entry when the queue is empty. Remove assumes the node is still in a list, so it must run only once per caller. Dispose has an early return above the call and the class has a _disposed field, which is probably that guard; I would confirm it before relying on it. The semaphore disposal goes away, since a completion source has nothing to dispose.

Strict order has a price. A thread that disposes and immediately locks the same key again can today often win it back without a switch; from now on it goes behind everyone already waiting. Under heavy contention that means more thread switches per acquisition. I accept this, because an order that callers can rely on is the point, and uncontended keys see no queueing at all. The public signatures of Lock and LockAsync stay as they are.

Tests should pin the order first: hold a key, queue a LockAsync and then a Lock, dispose, and check that the async caller gets it and the blocked one follows only after that. Another should cancel a waiter in the middle and check that the one behind it still gets the key when the holder leaves, repeated with cancel and dispose racing each other. An already cancelled token on a free key should throw, and a following LockAsync on that key should succeed at once, which shows that the failed caller left nothing behind.

@@ -1,116 +1,117 @@
 /*
  * Gives each key its own one-at-a-time lock, created on demand and dropped once no caller holds or
- * waits on it. Lock and LockAsync first call Add, which counts the caller under the dictionary
- * lock, then wait on that key's semaphore. The returned UnLocker releases the semaphore and
- * decrements the count through TryRemove, and a failed or cancelled wait decrements without
- * releasing.
+ * waits on it. Callers of one key are served in the order they ask, whether they block in Lock or
+ * await LockAsync. Add puts the caller at the end of the key's queue, whose first entry holds the
+ * key. The returned UnLocker leaves the queue through Remove, which hands the key to the next in
+ * line, and a failed or cancelled wait leaves the same way.
  */
 namespace Morph.CSContracts.Util;
 
 
 public sealed class AsyncNamedLock<TObject> : IAsyncNamedLock<TObject>
 {
-    private readonly Dictionary<TObject, NameCount<SemaphoreSlim>> _dictionary =
-        new Dictionary<TObject, NameCount<SemaphoreSlim>>();
+    private readonly Dictionary<TObject, LinkedList<Waiter>> _dictionary =
+        new Dictionary<TObject, LinkedList<Waiter>>();
 
-    private SemaphoreSlim Add(TObject item)
+    private LinkedListNode<Waiter> Add(TObject item)
     {
-        NameCount<SemaphoreSlim> nameCount;
+        var waiter = new LinkedListNode<Waiter>(new Waiter());
 
         lock (_dictionary)
         {
-            if (_dictionary.TryGetValue(item, out nameCount))
+            if (_dictionary.TryGetValue(item, out var queue))
             {
-                // The count covers waiters as well as the holder, so the entry stays while anyone
+                // The queue covers waiters as well as the holder, so the entry stays while anyone
                 // still needs it.
-                ++nameCount.Count;
+                queue.AddLast(waiter);
             }
             else
             {
-                nameCount = new NameCount<SemaphoreSlim>(new SemaphoreSlim(1, 1));
-                _dictionary[item] = nameCount;
+                queue = new LinkedList<Waiter>();
+                queue.AddLast(waiter);
+                _dictionary[item] = queue;
+
+                // Nobody is ahead, so the caller holds the key at once.
+                waiter.Value.SetResult(true);
             }
         }
 
-        return nameCount.Name;
+        return waiter;
     }
 
-    private bool TryRemove(
+    private void Remove(
         TObject item,
-        bool release,
-        out SemaphoreSlim semaphoreSlim
+        LinkedListNode<Waiter> waiter
     )
     {
-        semaphoreSlim = null;
-
-        NameCount<SemaphoreSlim> nameCount;
-
         lock (_dictionary)
         {
-            if (!_dictionary.TryGetValue(item, out nameCount))
-            {
-                return false;
-            }
+            var queue = waiter.List;
+            var heldKey = queue.First == waiter;
 
-            --nameCount.Count;
-            if (release)
-            {
-                nameCount.Name.Release();
-            }
+            queue.Remove(waiter);
 
-            // With a holder and one waiter the count is 2; the holder's dispose drops it to 1 and
-            // keeps the entry, and the waiter's later dispose drops it to 0, removing the entry
-            // and handing the semaphore out for disposal.
-            if (nameCount.Count == 0)
+            if (queue.Count == 0)
             {
                 _dictionary.Remove(item);
-                semaphoreSlim = nameCount.Name;
             }
-
-            return true;
+            else if (heldKey)
+            {
+                // A waiter that has just been cancelled refuses the result. It is first in line
+                // now, so its own Remove passes the key on.
+                queue.First.Value.TrySetResult(true);
+            }
         }
     }
     
     public IDisposable Lock(TObject key)
     {
-        var semaphoreSlim = Add(key);
+        var waiter = Add(key);
 
         try
         {
-            semaphoreSlim.Wait();
+            waiter.Value.Task.Wait();
         }
         catch
         {
-            // The wait never acquired the semaphore, so release is false to avoid freeing a slot
-            // another caller holds.
-            TryRemove(key, false, out var semaphoreSlimToDispose);
-
-            semaphoreSlimToDispose?.Dispose();
+            // The caller may have become first in line while its wait failed; Remove then hands
+            // the key to the next one.
+            Remove(key, waiter);
             throw;
         }
 
-        return new UnLocker(this, key);
+        return new UnLocker(this, key, waiter);
     }
     
     public Task<IDisposable> LockAsync(TObject key, CancellationToken cancellationToken=default)
     {
         async Task<IDisposable> WaitAsync()
         {
-            var semaphoreSlim = Add(key);
+            var waiter = Add(key);
 
             try
             {
-                await semaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
+                // A token that is already cancelled fails the wait even when the key is free.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    await Task.FromCanceled(cancellationToken).ConfigureAwait(false);
+                }
+
+                if (!waiter.Value.Task.IsCompleted)
+                {
+                    using (cancellationToken.Register(() => waiter.Value.TrySetCanceled(cancellationToken)))
+                    {
+                        await waiter.Value.Task.ConfigureAwait(false);
+                    }
+                }
             }
             catch
             {
-                TryRemove(key, false, out var semaphoreSlimToDispose);
-
-                semaphoreSlimToDispose?.Dispose();
+                Remove(key, waiter);
                 throw;
             }
 
-            return new UnLocker(this, key);
+            return new UnLocker(this, key, waiter);
         }
 
         return WaitAsync();
@@ -120,16 +121,19 @@
     {
         private readonly AsyncNamedLock<TObject> _owner;
         private readonly TObject _key;
+        private readonly LinkedListNode<Waiter> _waiter;
 
         private int _disposed;
 
         public UnLocker(
             AsyncNamedLock<TObject> owner,
-            TObject key
+            TObject key,
+            LinkedListNode<Waiter> waiter
         )
         {
             _owner = owner;
             _key = key;
+            _waiter = waiter;
         }
 
         public void Dispose()
@@ -140,23 +144,18 @@
                 return;
             }
 
-            _owner.TryRemove(_key, true, out var semaphoreSlim);
-            semaphoreSlim?.Dispose();
+            _owner.Remove(_key, _waiter);
         }
     }
 
     /// <summary>
-    /// Count is only changed while _dictionary is locked.
+    /// A caller's place in a key's queue. Its task completes when the key is handed to the caller.
     /// </summary>
-    private class NameCount<T>
+    private class Waiter : TaskCompletionSource<bool>
     {
-        public NameCount(T name)
+        // The key is handed over while _dictionary is locked, so continuations must not run inline.
+        public Waiter() : base(TaskCreationOptions.RunContinuationsAsynchronously)
         {
-            Count = 1;
-            Name  = name;
         }
-
-        public int Count { get; set; }
-        public T Name    { get;}
     }
 }
